Loading a web user cuts the milliseconds off `w_user_LastActiveDate`. Both `GetRecord` and `GetRecords` turn the column value into text with the current culture and then parse that text back. The default text form has no fractional seconds. The loaded object and its `oldData` snapshot should hold the exact stored time, so that comparisons and later saves of that value match the database.

For every column, both readers follow the same pattern: check for `DBNull`, otherwise convert from `sqlReader[...].ToString()`. For strings and integers that text round trip loses nothing. For `w_user_LastActiveDate` it does. The reader returns a boxed `DateTime`, and its parameterless `ToString()` uses the general pattern of the current culture, which has no fractional seconds. `Convert.ToDateTime` then parses that shorter text. Take a stored value of 2024-03-05 14:22:31.457 under en-US. It becomes "3/5/2024 2:22:31 PM" and comes back as 14:22:31.000. The truncated value goes into the public field and, on the next line, into `oldData`. The comment above this code in `GetRecord` says the round trip is safe because both steps use the same culture. That is only true up to the second, so the comment is wrong too.

The fix is to stop going through text for this one column. `Convert.ToDateTime(object)` on a boxed `DateTime` hands back the same value through `IConvertible`, with every tick intact. With the fix, the example row loads as 14:22:31.457, and `oldData` carries the same value. If the column is ever a character type instead, the object passed in is a string, and the object overload parses it with the current culture. That matches what happens today, so callers on such a schema see no difference. I am not adding an explicit culture or format string, because either one would change the string case.

I considered a shared helper in `Functions` that both readers would call. It would put a third place in the class for a two-line read. The two readers already duplicate every other column mapping, so keeping the same shape in both is easier to follow. Other columns stay as they are. Integer and string text round trips are exact, and the byte columns are not affected by this problem.

Edge cases: `DBNull` still maps to `new DateTime()`, and the `else` branch and the `oldData` copy stay the same in both readers. A value with sub-millisecond ticks, such as one from a datetime2 column, now keeps those ticks in memory too. That is the exact stored value, so it is still correct. Nothing about the SQL text, the WHERE condition or the error paths changes. A conversion failure still throws inside the `try` and ends up in the same `catch`.

A test should load a row whose `w_user_LastActiveDate` has a non-zero millisecond part. It should check that `GetRecord` and `GetRecords` both return a value equal to the stored one, and that `oldData` matches it. It should also cover a `DBNull` row, which should still give `DateTime.MinValue`. Running the same check under a culture whose general pattern differs from en-US would show that the result no longer depends on regional settings. The update builder probably formats this date with milliseconds, so a loaded value that is later flagged and saved without change should also write back exactly what was read.

@@ -542,11 +542,12 @@
                                 web_users.w_user_genderid = Convert.ToInt64(sqlReader["w_user_genderid"].ToString());
                             else web_users.w_user_genderid = null;
                             web_users.oldData.w_user_genderid = web_users.w_user_genderid;
-                            // ToString and Convert.ToDateTime both use the current culture here,
-                            // so the date passes through text produced and parsed under the same
-                            // settings.
+                            // The date is converted from the reader's value itself, not from its
+                            // ToString text. The default text form has no fractional seconds, so
+                            // a text round trip would cut the milliseconds off the stored time
+                            // and off the oldData copy.
                             if (!Convert.IsDBNull(sqlReader["w_user_LastActiveDate"]))
-                                web_users.w_user_LastActiveDate = Convert.ToDateTime(sqlReader["w_user_LastActiveDate"].ToString());
+                                web_users.w_user_LastActiveDate = Convert.ToDateTime(sqlReader["w_user_LastActiveDate"]);
                             else web_users.w_user_LastActiveDate = new DateTime();
                             web_users.oldData.w_user_LastActiveDate = web_users.w_user_LastActiveDate;
                             // Called last, after every field and its oldData copy are set.
@@ -680,8 +681,10 @@
                                 web_users.w_user_genderid = Convert.ToInt64(sqlReader["w_user_genderid"].ToString());
                             else web_users.w_user_genderid = null;
                             web_users.oldData.w_user_genderid = web_users.w_user_genderid;
+                            // As in GetRecord, the date is converted from the reader's value
+                            // rather than its text, so the milliseconds are kept.
                             if (!Convert.IsDBNull(sqlReader["w_user_LastActiveDate"]))
-                                web_users.w_user_LastActiveDate = Convert.ToDateTime(sqlReader["w_user_LastActiveDate"].ToString());
+                                web_users.w_user_LastActiveDate = Convert.ToDateTime(sqlReader["w_user_LastActiveDate"]);
                             else web_users.w_user_LastActiveDate = new DateTime();
                             web_users.oldData.w_user_LastActiveDate = web_users.w_user_LastActiveDate;
                             // Called after all fields of this row and its oldData copy are set,
